The bank tests only move part of the balance: half of the pocket goes in and a tenth of the bank comes out. Nothing checks that the whole pocket can be deposited and then the whole balance withdrawn, leaving one side at exactly 0. This case is where an off-by-one or rounding fault would show up first. Please cover a full deposit followed by a full withdrawal, on both the client and the server.

The bank test today clicks Deposit50 on a pocket of 100 and then Withdraw10 on a bank of 50. The amounts go from (100, 0) to (50, 50) and then to (55, 45). Every step leaves something on both sides. The Deposit100 button is clicked only once, after BuyOnServer has made the panel's figure stale, so the only thing checked there is the refusal. The Withdraw50 and Withdraw100 buttons are never read or clicked. A panel could therefore fail to empty the pocket, leave a coin in the bank, or mislabel the larger withdraw buttons, and the suite would still pass.

I want a separate Fact rather than more steps in Bank_DepositsAndWithdrawsGold. That test already changes the server behind the panel's back and swaps Globals.apiBasePath, so any figure after those steps depends on what went before. A new test that starts from a fresh EnterWorld keeps the figures simple. It can use the same starting point, probably a hero with 100 in the pocket and 0 in the bank. The new test uses StepOnto with 14 and waits for LoadingWrapper to hide, exactly as the existing test does.

The sequence starts by clicking Deposit100 and waiting until Bank Amount reads "100". Pocket Amount should then read "0". The existing comment says withdraw buttons are percentages of the bank balance, shown by 10 percent of 50 giving "5". So with 100 in the bank the three withdraw labels should read "10", "50" and "100". Checking all three also covers the two labels nobody reads today. HeroStats should report 0 gold, and HeroOnServer should give (0, 100). Next the test clicks Withdraw100 and waits for Bank Amount to read "0". It then expects Pocket Amount "100", HeroStats gold 100, and (100, 0) on the server. The server checks matter in the same way as in the other tests: they prove the transfer was stored and not only drawn.

Edge cases: I don't assert the deposit labels after the pocket reaches 0. The existing lines show the withdraw labels following the balance but say nothing about how the deposit labels react to an empty pocket, so any assertion there would be a guess. I also avoid clicking a button that would move 0 gold, because the expected message for that is not known from this code. Deposits and withdrawals of the full amount give round numbers here, so rounding cannot hide a fault. 100 percent of 100 is 100 both ways.

The file's header says "Both tests rely" on the 100/0 hero and that "the bank test" swaps apiBasePath. With a third test, both phrases become wrong. The header should say that every test relies on that hero and that the first bank test does the swap. Nothing else in the file changes, and the existing assertions stay as they are.

@@ -2,8 +2,8 @@
  * Drives the running game through visits to the shop and bank tiles and checks each panel's text,
  * the client's gold and the server's gold after every purchase, deposit and withdrawal. StepOnto
  * brings the hero to a location on row 5, Goods finds a shop slot by item name, and Held counts
- * how many of an item the hero carries. Both tests rely on a hero that enters with 100 gold in the
- * pocket and 0 in the bank. The bank test also points Globals.apiBasePath at NoServer and then
+ * how many of an item the hero carries. Every test relies on a hero that enters with 100 gold in the
+ * pocket and 0 in the bank. The first bank test also points Globals.apiBasePath at NoServer and then
  * restores it, so later requests reach the server again.
  */
 using System.Linq;
@@ -128,4 +128,28 @@
         // figure from the client.
         Assert.Equal("55", Text(Shop + "Gold"));
     }
+
+    [Fact]
+    public void Bank_DepositsAndWithdrawsTheWholeBalance()
+    {
+        StepOnto(EnterWorld(), 14);
+        Assert.True(Player.Until(() => !Active(Bank + "LoadingWrapper")));
+
+        // Depositing the whole pocket leaves exactly 0 in it and all 100 in the bank.
+        Click(Bank + "OpsWrapper/Deposit100 Button");
+        Assert.True(Player.Until(() => Text(Bank + "OpsWrapper/Bank Amount") == "100"));
+        Assert.Equal("0", Text(Bank + "OpsWrapper/Pocket Amount"));
+        // The withdraw buttons now show 10, 50 and 100 percent of the 100 in the bank.
+        Assert.Equal(("10", "50", "100"), (Text(Bank + "OpsWrapper/Withdraw10 Button/Text"), Text(Bank + "OpsWrapper/Withdraw50 Button/Text"), Text(Bank + "OpsWrapper/Withdraw100 Button/Text")));
+        Assert.Equal(0, HeroStats.Instance.GetData().gold);
+        Assert.Equal((0, 100), (HeroOnServer().gold, HeroOnServer().bank));
+
+        // Withdrawing the whole balance empties the bank and restores the pocket to 100.
+        Click(Bank + "OpsWrapper/Withdraw100 Button");
+        Assert.True(Player.Until(() => Text(Bank + "OpsWrapper/Bank Amount") == "0"));
+        Assert.Equal("100", Text(Bank + "OpsWrapper/Pocket Amount"));
+        Assert.Equal(100, HeroStats.Instance.GetData().gold);
+        var onServer = HeroOnServer();
+        Assert.Equal((100, 0), (onServer.gold, onServer.bank));
+    }
 }
